The gift panel picks its page only when it opens. If the award mode changes while the player has it open, the countdown keeps updating but the page for the old mode stays up, so time and activity no longer match. The open panel should move to the new mode's page at the next time update. If the new mode has no page, the current page should stay.

ShowNoviceTeach reads TActivityGiftTime.GetAwardMode() once, activates the child whose name matches that mode and deactivates the others. From then on the panel is kept current by SetAwardText, which rewrites mTeachText and sets the get button from bTimeZero. Nothing there looks at the mode again. The time and the button are therefore live, while the page is a snapshot from the moment of opening, and the two can drift apart whenever the mode moves on under an open panel.

SetAwardText is the natural place to follow the mode, because it already brings time-dependent state up to date and needs no new call from outside. Its signature stays as it is, so whatever drives the countdown is unaffected. A per-frame Update would also work, but it would poll far more often than the countdown moves. I prefer to remember which page is up and switch only when the index differs, so an ordinary time update costs one mode lookup and a short scan of sPageModeAy, not a child search for every page. The page loop moves into a helper that both opening and updating use, so there is one rule for which page is active.

Take a panel opened in OnLine mode, with the mode turning to Boss before SetAwardText(12, 5) arrives. Under the present lines the text becomes "00:12:05" and the OnLine page stays active until the panel is opened again. With the new lines the text is the same, the index for Boss is 3 while the remembered one is 0, so the Boss page is activated and the other four are switched off. If the next call is SetAwardText(12, 4) with the mode still Boss, the indices agree and no page is touched.

A mode outside the table needs care. On opening, such a mode hides every page today, and that stays: the index is -1 and the loop matches nothing. During an update, though, blanking a page the player is reading would be worse than leaving it, so -1 is ignored there. If the panel opened with no page and a known mode arrives later, that page then appears. An update that comes before the first opening may select a page early, which is harmless because opening always runs the full selection again.

GetAwardMode will now be called on each time update as well as on opening. It is probably a plain read, but I still have to check that it has no side effects. A test should pin down four things: the page switches when the mode changes between two updates, it stays put when the mode is unchanged, it stays put when the new mode has no page, and the time text and get button behave as before in all of these cases.

@@ -19,6 +19,11 @@
 	};
 
 	GameObject mGetBtn;
+
+	/// <summary>
+	/// Index in sPageModeAy of the page shown, -1 when there is none.
+	/// </summary>
+	int mPageIndex = -1;
 
 	public void Init()
 	{
@@ -50,11 +55,7 @@
 	/// </summary>
 	public IEnumerator ShowNoviceTeach()
 	{
-		eAwardMode aMode = TActivityGiftTime.GetAwardMode();
-		for (int i = 0; i < sPageModeAy.Length; i++)
-		{
-			this.FindChild(sPageModeAy[i].ToString()).gameObject.SetActive(sPageModeAy[i] == aMode);
-		}
+		ShowPage(GetPageIndex(TActivityGiftTime.GetAwardMode()));
 		mGetBtn.SetActive(TActivityGiftTime.bTimeZero);
 		gameObject.SetActive(true);
 		yield return null;
@@ -63,12 +64,44 @@
 
 	/// <summary>
 	/// Writes the time left (as the lobby's gift button does) and shows the get button when it is
-	/// up.
+	/// up. Follows the award mode too: when it has changed to one with a page, that page is shown.
 	/// </summary>
 	public void SetAwardText(byte iMinute, byte iSecond)
 	{
+		int aIndex = GetPageIndex(TActivityGiftTime.GetAwardMode());
+		if (aIndex >= 0 && aIndex != mPageIndex)
+		{
+			ShowPage(aIndex);
+		}
 		mTeachText.text = "00:" + (iMinute > 9 ? iMinute.ToString() : "0" + iMinute) + ":" + (iSecond > 9 ? iSecond.ToString() : "0" + iSecond);
 		mGetBtn.SetActive(TActivityGiftTime.bTimeZero);
+	}
+
+	/// <summary>
+	/// Index of the mode's page in sPageModeAy, -1 when the mode has no page.
+	/// </summary>
+	static int GetPageIndex(eAwardMode iMode)
+	{
+		for (int i = 0; i < sPageModeAy.Length; i++)
+		{
+			if (sPageModeAy[i] == iMode)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Shows the page of this index and hides the others; -1 hides them all.
+	/// </summary>
+	void ShowPage(int iIndex)
+	{
+		mPageIndex = iIndex;
+		for (int i = 0; i < sPageModeAy.Length; i++)
+		{
+			this.FindChild(sPageModeAy[i].ToString()).gameObject.SetActive(i == iIndex);
+		}
 	}
 
 	/// <summary>
